The cinema scene never ends. siCapo keeps telling his story forever: nothing ever clears the flag that drives his loop, however many times Trinity and bambino hit him. He should give up after a set number of interruptions, with a default of 6. At that point he stops telling the story, says a last resigned line, and Trinity or bambino answers with a closing remark. A value of zero or less should keep today's endless behaviour. The three near-identical attack blocks in the interruption code should also become one piece of logic, so the aiming and attack steps cannot drift apart.

The coroutine `TryTellYourStory` waits 3 seconds and then loops while `isTellingHisStory` is true. On each pass siCapo says either a filler line from `intercalare` or the next line of the current story. At the end of a story the indices reset, `StopHim` is called and a 2–6 s pause follows. Otherwise there is a random pause, a progress-weighted chance of `StopHim`, and another pause. The comment above the loop says it plainly: nothing in the class clears the flag, so the loop lasts as long as the coroutine lives.

That is the gap. Trinity and bambino can hit siCapo any number of times and the scene never reaches an end. The interruptions have no cumulative effect. For a cinematic this feels unfinished, and it also means nothing ever happens after the story. I want the interruptions to count. After a set number of them siCapo gives up, the loop exits, and a short closing exchange plays.

The natural place to count is `StopHim`, because every interruption goes through it. Both call sites go through it too: the guaranteed one at the end of a story and the random one in the else branch. I count at the top of `StopHim`, after `iRandomStop` is drawn. I add a private `interruptions` counter and a public `maxInterruptions` with a default of 6. When the counter reaches the maximum, `StopHim` sets `isTellingHisStory` to false. A maximum of zero or less means never, which keeps the old endless behaviour available to anyone who wants it. Making it public lets a scene set it from the inspector or from setup code. The scene setup builds the component with `AddComponent` and never touches such a field, so that scene gets the default and now ends after six interruptions. That is the intended, noticeable change.

I considered a time limit or a fixed number of stories instead. The interruptions are what drive the drama, though, and the chance of an interruption already grows with story progress. Counting them makes him give up because he is being beaten, not because a clock ran out. It also needs no new timing state beside the existing waits.

Setting the flag is not enough on its own in the else branch. There, `StopHim` is followed by a second `WaitForSeconds(Random.Range(0.5f, 2.5f))` before the loop condition is checked again. That pause is harmless, but it would delay the surrender for no reason. So right after the random `StopHim` I check the flag and `break`. In the end-of-story branch `StopHim` is followed only by the 2–6 s wait. The loop condition then ends the loop on its own, and that longer pause fits the moment anyway.

After the loop, the coroutine now waits 1.5–3 s, which gives the "basta" or "colpito" bubble time to be read. siCapo then says one line from a new `arreso` array through `Dialogueview.Instance.Speech(siCapo, ..., 0)`, the same call shape the loop already uses. After another 1–2 s, a coin flip picks Trinity (channel 1) or bambino (channel 2) to answer with a line from `trinityFine` or `bambinoFine`. These channel numbers are the same ones `StopHim` uses for each character. The new strings follow the tone and mixed language of the existing arrays, and they use `\n` for line breaks in the bubbles as the others do.

While in `StopHim`, the three branches repeat the same four steps per attacker. Each gets an attack with `GetAttack(Random.Range(0, 0))`, wraps it in an `AttackInstance` on `controller.currentAttack`, points `controller.lookDirection` from the attacker to siCapo, and sends an `Attack` input to the state machine. The trinity block appears twice and the bambino block twice, and only the first trinity copy carries the explanatory comments. I fold these steps into one helper, `AttackSiCapo(Character attacker)`, and the branches call it. The order inside stays the same, including aiming before the input, which the existing comment calls out as important.

I keep `Random.Range(0, 0)` in the helper rather than writing a bare 0. It returns 0 either way, but keeping the call means the number of `Random` draws per interruption does not change, and the existing comment explaining it stays true as written. The helper still writes the shared `attackDef` field, as before, so no behaviour hangs on that field changing.

The order of speech and attacks inside each branch stays as it is. Branch 0 has Trinity speak and then attack. Branch 1 has siCapo cry out from `colpito`, then Trinity attacks, then bambino. Branch 2 has bambino speak and then attack. Only the repeated bodies become calls.

The comment above the while loop becomes false, so I rewrite it. It now says the flag is cleared once the count reaches `maxInterruptions`, and never when that is zero or less. The class summary gets a sentence about the ending too. The comment on the end-of-story branch, which says he is always interrupted and then gets a 2–6 s pause, is still accurate.

Here is an example with the default of 6. Suppose the random interruptions land on passes that put the counter at 1, 2, 3, 4 and 5, all in the else branch. The first story then ends and the end-of-story `StopHim` makes it 6. Today the indices reset and he starts another story after 2–6 s, with no end. With the change, the flag is false after that call. The loop exits after the 2–6 s wait, then after 1.5–3 s more he says his surrender line, and 1–2 s later Trinity or bambino answers. If instead the sixth interruption comes from the else branch, the `break` skips the second 0.5–2.5 s wait and goes straight to the closing sequence.

With `maxInterruptions` set to 0 the condition `maxInterruptions > 0` is false. The flag is never cleared and the loop behaves exactly as it does today, endless interruptions included. The counter still increments, which costs nothing; an int would only overflow after billions of interruptions.

One edge case: if the closing exchange should never play, a caller sets the maximum to zero. If someone sets it to 1, the very first interruption ends the scene. That is a valid, if short, configuration. Nothing else in the class reads the counter, and `Start` still starts the same coroutine. Because the fields live on the component, a fresh component starts counting from zero.

A test, or a quick play-mode check, should pin down several things. With `maxInterruptions` at N, `StopHim` clears the flag on exactly its Nth call and not before. The coroutine ends after exactly one surrender line and one closing line. An interruption from the else branch skips the trailing pause. A value of 0 never clears the flag. Each interruption still makes the chosen attackers face siCapo before their attack input.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays siCapo's story one line at a time, mixed with filler lines. Trinity and/or bambino
-/// interrupt him with an attack.
+/// interrupt him with an attack. After enough interruptions he gives up, says a last resigned
+/// line and one of the two has the final word.
 /// </summary>
 public class PlayerSelectionDialogue : MonoBehaviour
 {
@@ -30,6 +31,11 @@
 
     bool isTellingHisStory = true;
 
+    // How many interruptions siCapo takes before he gives up telling his story.
+    // 0 or less means he never gives up.
+    public int maxInterruptions = 6;
+    private int interruptions = 0;
+
     string[] intercalare = new string[]{
         "Senor!!!",
         "...sigh...",
@@ -62,6 +68,22 @@
         "E piantala!"
     };
 
+    string[] arreso = new string[]{
+        "Va bene senor...\nme callo...",
+        "No parlo piu'\nsenor...",
+        "...mi esposa...\nlasciamo perdere..."
+    };
+
+    string[] trinityFine = new string[]{
+        "Era ora!",
+        "Finalmente!"
+    };
+
+    string[] bambinoFine = new string[]{
+        "Mmhhmm...\nmeno male!",
+        "Ah, silenzio!"
+    };
+
 	// Use this for initialization
 	void Start () {
 	    StartCoroutine(TryTellYourStory());	
@@ -70,45 +92,50 @@
     void StopHim() {
 
         iRandomStop = Random.Range(0, 3); // 0 è solo trinity, 1 trinity e bambino 2 solo bambino
+
+        // Every interruption counts; once he has had enough he stops telling his story.
+        interruptions++;
+        if (maxInterruptions > 0 && interruptions >= maxInterruptions)
+        {
+            isTellingHisStory = false;
+        }
+
         if (iRandomStop == 0)
         {
             Dialogueview.Instance.Speech(trinity.gameObject, trinityBasta[Random.Range(0, trinityBasta.Length)], 1);
-            // Random.Range(0, 0) returns 0, so this is always the first attack.
-            attackDef = trinity.stats.GetAttack(Random.Range(0, 0));
-            trinity.controller.currentAttack = new AttackInstance(attackDef);
-            // Aim at siCapo before sending the attack input, so the attack goes toward him.
-            trinity.controller.lookDirection = siCapo.transform.position - trinity.transform.position;
-            trinity.stateMachine.ProcessInputEvent(new InputEvent(InputEventType.Attack));
+            AttackSiCapo(trinity);
         }
         else if (iRandomStop == 1) {
             // In this branch siCapo cries out and both characters attack him.
             Dialogueview.Instance.Speech(siCapo.gameObject, colpito[Random.Range(0, colpito.Length)], 0);
-
-            attackDef = trinity.stats.GetAttack(Random.Range(0, 0));
-            trinity.controller.currentAttack = new AttackInstance(attackDef);
-            trinity.controller.lookDirection = siCapo.transform.position - trinity.transform.position;
-            trinity.stateMachine.ProcessInputEvent(new InputEvent(InputEventType.Attack));
-
-            attackDef = bambino.stats.GetAttack(Random.Range(0, 0));
-            bambino.controller.currentAttack = new AttackInstance(attackDef);
-            bambino.controller.lookDirection = siCapo.transform.position - bambino.transform.position;
-            bambino.stateMachine.ProcessInputEvent(new InputEvent(InputEventType.Attack));
+            AttackSiCapo(trinity);
+            AttackSiCapo(bambino);
         }
         else{
             Dialogueview.Instance.Speech(bambino.gameObject, bambinoBasta[Random.Range(0, bambinoBasta.Length)], 2);
-            attackDef = bambino.stats.GetAttack(Random.Range(0, 0));
-            bambino.controller.currentAttack = new AttackInstance(attackDef);
-            bambino.controller.lookDirection = siCapo.transform.position - bambino.transform.position;
-            bambino.stateMachine.ProcessInputEvent(new InputEvent(InputEventType.Attack));
+            AttackSiCapo(bambino);
         
         }
+    }
+
+    /// <summary>
+    /// Makes the attacker face siCapo and attack him.
+    /// </summary>
+    void AttackSiCapo(Character attacker) {
+        // Random.Range(0, 0) returns 0, so this is always the first attack.
+        attackDef = attacker.stats.GetAttack(Random.Range(0, 0));
+        attacker.controller.currentAttack = new AttackInstance(attackDef);
+        // Aim at siCapo before sending the attack input, so the attack goes toward him.
+        attacker.controller.lookDirection = siCapo.transform.position - attacker.transform.position;
+        attacker.stateMachine.ProcessInputEvent(new InputEvent(InputEventType.Attack));
     }
 
     IEnumerator TryTellYourStory() {
         // The first line comes 3 seconds after Start.
         yield return new WaitForSeconds(3);
         
-        // Nothing in this class clears the flag, so the loop runs as long as the coroutine lives.
+        // StopHim clears the flag once he has been interrupted maxInterruptions times
+        // (never when maxInterruptions is 0 or less).
         while (isTellingHisStory)
         {
             // On a 0 roll a filler line is spoken and the story index does not advance.
@@ -140,9 +167,28 @@
                 if (Random.Range(0, myStories[myStoriesIndex].Length) < myStoryIndex)
                 {
                     StopHim();
+                    // That was the last interruption he puts up with: no more story lines.
+                    if (!isTellingHisStory)
+                    {
+                        break;
+                    }
                 }
                 yield return new WaitForSeconds(Random.Range(0.5f, 2.5f));
             }
+        }
+
+        // He has given up: one last resigned line, then one of the two has the final word.
+        yield return new WaitForSeconds(Random.Range(1.5f, 3f));
+        Dialogueview.Instance.Speech(siCapo, arreso[Random.Range(0, arreso.Length)], 0);
+
+        yield return new WaitForSeconds(Random.Range(1f, 2f));
+        if (Random.Range(0, 2) == 0)
+        {
+            Dialogueview.Instance.Speech(trinity.gameObject, trinityFine[Random.Range(0, trinityFine.Length)], 1);
+        }
+        else
+        {
+            Dialogueview.Instance.Speech(bambino.gameObject, bambinoFine[Random.Range(0, bambinoFine.Length)], 2);
         }
         
     }
